Building a tree from a long symbol string is awkward today: insertion always reads the first `depth` symbols of the array it is given. A caller who wants every window of a longer string has to copy each window into a fresh array first, for both normal and difference insertion. I want to insert the window that starts at a chosen position of a longer array directly. Existing calls must behave exactly as they do now.

Both `Insert` and `InsertDiff` walk `depth` levels from the root. At level `i` they read the symbol `data[i]`. The comment in `Insert` states this directly: it reads exactly `depth` symbols starting at `data[0]`. The tree indexes subsequences of a symbolic time series, so the natural input is one long symbol string cut into overlapping windows. With the current signature each window has to become its own array. The loader probably does this already, since it fills an array of symbolic values and passes it together with an offset. Nothing in the tree needs that copy. It only needs to know where the window begins.

My plan is to give each method an overload that takes a start position next to the offset. The loop reads `data[start+i]`, and everything else is left alone. The existing two-argument forms become one-line delegates that pass a start of 0. That keeps `t.Insert(arSymbolicVals, arOffset[i])` and `t.InsertDiff(new byte[] { 1, 1 }, 10 + i)` compiling and behaving exactly as before. Inside the loop `i` still drives the node depth `(byte)(i+1)` and the `max_weight[i]` slot, and that is correct: the level in the tree is relative to the window, not to the array.

I also considered letting callers pass an `ArraySegment` or a slice. That would change the type callers work with, and the file uses only plain arrays everywhere else. An integer start is the smallest addition that fits how the tree is used, and it matches the existing `CountSubstring(start_pos, end_pos, ...)` style of addressing part of a path. I am not adding a bounds check. A short array or a negative start then fails the same way a short array fails today, with an index exception from the array access. That keeps the current exception behaviour for existing callers, who now go through the shared method. The comment about reading from `data[0]` becomes false and has to say `data[start]`, with `start+depth` as the required length.

Here is an example with depth 2 and the symbol array {1,3,2,4}. Today `Insert(data, 7)` can only record the path 1,3. To record the window 3,2, the caller has to build {3,2} and call `Insert` on that. With the new overload, `Insert(data, 1, 7)` reads `data[1]=3` and `data[2]=2`. It creates or increments the child for symbol 3 under the root and then the child for symbol 2 under that node, and adds 7 to both offset lists. `Insert(data, 7)` still records 1,3, because it passes a start of 0.

A test should check three things. First, `Insert(new byte[]{1,3,2,4}, 1, 7)` gives `GetWeight(new byte[]{3,2}) == 1` and the same `MaxWeight` as `Insert(new byte[]{3,2}, 7)`. Second, the offset 7 is stored on the node at the end of that path. Third, `InsertDiff` with the same start lowers exactly that path's weights, including below zero, as it does now.

@@ -33,6 +33,11 @@
         }
         // insert data in the tree
         public void Insert(byte[] data, int offset) {
+                Insert(data, 0, offset);
+        }
+        // insert the depth symbols of data that begin at position start, so every window of
+        // a longer symbol string can be inserted without copying it first
+        public void Insert(byte[] data, int start, int offset) {
                 byte d = 0;
                 Node temp = null;
 
@@ -43,9 +48,9 @@
 
                 // insert nodes in the right branches
                 for(byte i=0; i<depth; i++) {
-                        // Reads exactly depth symbols starting at data[0], so data must be at
-                        // least depth long, with each symbol between 1 and branch.
-                        d = (byte) data[i];
+                        // Reads exactly depth symbols starting at data[start], so data must be at
+                        // least start+depth long, with each symbol between 1 and branch.
+                        d = (byte) data[start+i];
                         if(temp.children[d-1] == null) { // insert a new child node
                                 Node n = new Node(branch,d,(byte)(i+1));
                                 (temp.children[d-1]) = n;
@@ -73,6 +78,10 @@
         }
         // insert the difference between two trees in another tree
         public void InsertDiff(byte[] data, int offset) {
+                InsertDiff(data, 0, offset);
+        }
+        // insert the difference for the depth symbols of data that begin at position start
+        public void InsertDiff(byte[] data, int start, int offset) {
                 byte d = 0;
                 Node temp;
 
@@ -83,7 +92,7 @@
 
                 // insert nodes in the right branches
                 for(byte i=0; i<depth; i++) {
-                        d = (byte) data[i];
+                        d = (byte) data[start+i];
                         // Assumes the whole path was already created by Insert on this tree; a
                         // missing child throws. Weights may drop below zero, which is why
                         // GetMaxWeight compares absolute values.
